In the PTA setup dialog, the preselected start frequency falls back to 1K Hz when the stored one is switched off. If 1K Hz is switched off too, that entry is not in the list, so the manual-test and Weber boxes end up with nothing preselected, and OK saves 1K Hz as the Weber start frequency although it is disabled. When 1K Hz is unavailable, both boxes should preselect the enabled frequency closest to it in the list, and the Weber level limit and saved value should agree with that. Nothing else should change while 1K Hz is enabled.

Both start-frequency combos offer only the FreqArray entries whose AirFrequencies flag is 1. When the stored start frequency is no longer enabled, the code assigns FreqArray[4], the 1K Hz band, to SelectedItem. That works only while 1K Hz is itself in the list. Assigning an item that a ComboBox does not contain selects nothing, so the fallback silently fails exactly when 1K Hz is off.

The Weber side repeats the same assumption in two more places. The OK handler starts with i2 = 4 and changes it only if the combo text matches an entry, so an empty combo saves index 4, a frequency the user has just disabled. UpdateTrackbarStartLevelWeber also starts from index 4, so the level limit is taken from that same disabled frequency. For the manual-test combo an empty text probably leaves the previously stored index in place, which is no better, because that index is the disabled one.

I want one answer to the question of which frequency is the default now, used in all four places. GetDefaultStartFreqIndex starts at index 4 and walks outwards one list step at a time, returning the first index whose flag is 1. Distance zero is 1K Hz itself, so whenever 1K Hz is enabled the result is 4 and today's fallback is kept.

Another option is to search outwards from the stored frequency rather than from 1K Hz. That would change what users get today when 1K Hz is enabled, because the dialog deliberately returns to 1K Hz then. Selecting the first item in the combo would be shorter, but it would usually jump to the lowest frequency, far from the usual starting point. Measuring from 1K Hz extends the rule the code already has. When two enabled neighbours are equally far away I take the lower one; the choice is arbitrary, but it has to be fixed so that both combos behave alike.

Take a dialog where the stored index is 4 and the user switches only that frequency off. At present the fallback looks for FreqArray[4], finds no such item and leaves the combo without a selection, and the Weber index is saved as 4. With the new rule, index 4 is rejected, index 3 is tried next and is enabled, so FreqArray[3] is selected and the Weber index is saved as 3. If only indices 9 and 10 are enabled and the stored index is 4, the present result is again an empty combo and a saved 4, while the new search skips the positions below zero and reaches 9 at distance five.

If every frequency is off, there is nothing sensible to select. The search then returns 4, so the combos stay empty and the Weber value is saved as it is now. Preventing the user from switching off the last frequency would be a separate decision about the checkboxes, and I leave it alone.

The Weber lookup stops one entry short of the end of FreqArray, so choosing that last entry by hand still lands on the default. I keep that bound, but the default is now an enabled frequency whenever there is one. It also means that if only index 10 is enabled, the default is 10 itself, so the automatic choice and the saved index agree even if 10 is the last entry. The limit lookup can then ask _weberMaxLevels for index 10; the table probably has an entry for every offered frequency, but that has to be checked. The comments describing a fixed index 4 need to follow the new rule.

A test can set the AirFrequencies flags, construct the dialog with its parameterless constructor, and look at the two combos. It should pin down that 1K Hz still wins when enabled, that index 3 is chosen when only index 4 is off, that index 5 is chosen when 3 and 4 are off, and that no enabled frequency leaves the combos empty without an exception. A further case should press OK with 1K Hz off and check that the stored Weber index is enabled.

@@ -263,10 +263,10 @@
             // Weber settings
             UserSettingsManager.GetInstance.ManualTest.WeberStartLevel = Convert.ToInt16((trackBarStartLvlWeber.Value - 3) * 5);
             
-            // Defaults to index 4, which the combo-box code marks as the 1K Hz band. The loop
-            // stops one short of the end of FreqArray, so its last entry is never matched and
-            // falls back to 4.
-            int i2 = 4;
+            // Starts from the default start frequency, which is the 1K Hz band or the enabled
+            // frequency closest to it. The loop stops one short of the end of FreqArray, so its
+            // last entry is never matched and falls back to that default.
+            int i2 = GetDefaultStartFreqIndex();
             for(int i = 0; i < this.FreqArray.Length - 1; i++)
             {
                 if(this.FreqArray[i] == cmbStartFreqWeber.Text)
@@ -341,8 +341,8 @@
 
         /// <summary>
         /// Lists only the FreqArray entries 0 to 10 whose AirFrequencies flag is 1. The stored
-        /// start frequency is selected if it is still enabled; otherwise the entry at index 4 is
-        /// selected.
+        /// start frequency is selected if it is still enabled; otherwise the entry given by
+        /// GetDefaultStartFreqIndex is selected.
         /// </summary>
         private void InitStartUpFreqComboBox()
         {
@@ -360,7 +360,8 @@
             }
             else
             {
-                CB_StartFrequency.SelectedItem = this.FreqArray[4]; // The 1K Hz frequency band
+                // The 1K Hz frequency band, or the closest enabled one
+                CB_StartFrequency.SelectedItem = this.FreqArray[GetDefaultStartFreqIndex()];
             }
         }
 
@@ -381,7 +382,8 @@
                 cmbStartFreqWeber.SelectedIndex = ind;
             }
             else
-                cmbStartFreqWeber.SelectedItem = this.FreqArray[4]; // The 1K Hz frequency band
+                // The 1K Hz frequency band, or the closest enabled one
+                cmbStartFreqWeber.SelectedItem = this.FreqArray[GetDefaultStartFreqIndex()];
 
             // update the tracker for weber start level
             UpdateTrackbarStartLevelWeber();
@@ -389,12 +391,12 @@
 
         /// <summary>
         /// Sets the Weber start-level trackbar maximum from the selected frequency's entry in
-        /// _weberMaxLevels. The frequency is looked up with the same scan and default index 4 as
-        /// button_ok_Click.
+        /// _weberMaxLevels. The frequency is looked up with the same scan and the same default as
+        /// in button_ok_Click, so the limit belongs to the frequency that OK stores.
         /// </summary>
         private void UpdateTrackbarStartLevelWeber()
         {
-            int index = 4;
+            int index = GetDefaultStartFreqIndex();
             for(int i = 0; i < this.FreqArray.Length - 1; i++)
             {
                 if(this.FreqArray[i] == cmbStartFreqWeber.Text)
@@ -417,6 +419,30 @@
             trackBarStartLvlWeber_ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the FreqArray index to use when no valid start frequency is chosen. This is the
+        /// 1K Hz band if it is enabled, otherwise the enabled frequency the fewest list steps away
+        /// from it. The lower frequency wins when two are equally close. If no frequency is
+        /// enabled, the 1K Hz index is returned.
+        /// </summary>
+        private int GetDefaultStartFreqIndex()
+        {
+            const int defaultIndex = 4; // The 1K Hz frequency band
+
+            for (int distance = 0; distance <= 10; distance++)
+            {
+                int lower = defaultIndex - distance;
+                int upper = defaultIndex + distance;
+
+                if (lower >= 0 && UserSettingsManager.GetInstance.AirFrequencies[lower] == 1)
+                    return lower;
+                if (upper <= 10 && UserSettingsManager.GetInstance.AirFrequencies[upper] == 1)
+                    return upper;
+            }
+
+            return defaultIndex;
+        }
+
         private void tableLayoutPanel4_Paint(object sender, PaintEventArgs e)
         {
         }
